The test helpers that run xdotool and xclip ignore how those tools finish. If xdotool rejects a command, nothing fails at that point: a later wait probably just ends in a generic "timed out". If the clipboard holds no image, or xclip cannot read it, the helper tries to deserialize an empty stream and fails with a confusing serialization error. Both helpers should fail at once when the tool fails, and the failure should include the tool's exit code and its error output. The processes they start should also be cleaned up.

Today `Xdotool` starts the process, waits for it to exit and throws the `Process` away. It never looks at the exit code. When a window search finds nothing or an argument is malformed, xdotool writes a message to its standard error and exits with a non-zero code. The test carries on as though the keystroke or click had been delivered. The assertion that eventually fails is somewhere else, most likely an `Until` that reports only "timed out" after its 10000 ms default. The real cause, xdotool's own message, is lost.

`ClipboardImage` has the same weakness in a worse form. It redirects only standard output, copies it into a `MemoryStream`, pumps until the process has exited and the copy has completed, and then deserializes whatever arrived. If the clipboard holds no BITMAP target, xclip writes nothing to stdout, reports the problem on stderr and exits non-zero. `data` is then empty and `BinaryFormatter.Deserialize` throws a serialization exception about reaching the end of the stream. That points at the formatter rather than at the clipboard.

There is a quieter gap too. `copy.IsCompleted` is true for a faulted task as well as a successful one, so an I/O failure during the copy is never observed. The code would deserialize a partial buffer. Neither helper disposes its `Process` either.

The fix is to make each tool's outcome part of the helper. For `Xdotool` I start it through a `ProcessStartInfo` with standard error redirected and `UseShellExecute` off. I read stderr to the end, wait, and assert that the exit code is 0. The assertion message carries the arguments, the code and the trimmed error text. Reading stderr before waiting avoids the usual deadlock when a child fills its pipe. Blocking here is no change from today, because the old code blocked in `WaitForExit` as well. The process sits in a `using` block.

For `ClipboardImage` the blocking approach would be wrong. The comment explains that this thread owns the selection, so xclip can only finish if `Until` keeps pumping messages. So stderr is read with `ReadToEndAsync` next to the existing `CopyToAsync`, and the `Until` condition also waits for that read to complete. After the loop, `copy.GetAwaiter().GetResult()` rethrows a faulted copy with its original exception rather than an aggregate. Then two asserts run: one that xclip exited with 0, quoting its stderr, and one that some bytes actually arrived. Only then is the stream rewound and deserialized, exactly as before. I update the copy comment so it no longer speaks of a single stream.

I considered checking only `data.Length`. That would catch the empty clipboard but throw away xclip's explanation and its exit code. Checking only the exit code would miss the odd case of a successful exit with no payload. Both checks are cheap, so I keep both. Switching to `Clipboard.GetImage` is not an option, since the summary already notes it returns null under Mono.

Take an empty clipboard. Today the helper returns from `Until` with `data.Length` equal to 0, and `Deserialize` throws a serialization exception about the end of the stream. With the change, the exit-code assert fails first with "xclip exited with" followed by the non-zero code and xclip's own message. Take `Xdotool("search --name nothing-matches windowactivate")`. Today the call returns normally and the test probably stalls until some later "timed out". With the change it fails immediately with a message naming those arguments, the exit code and xdotool's stderr. A successful call in either helper takes the same path as today and returns the same bitmap or nothing.

Nothing else in the file depends on these two helpers' internals. Their signatures stay the same, so existing callers compile unchanged. A test worth adding would clear the clipboard, call `ClipboardImage`, and expect an assertion failure whose message mentions xclip instead of a serialization exception. Another would pass xdotool a nonsense subcommand and expect a failure that names the arguments.

@@ -84,7 +84,19 @@
         /// </summary>
         public static void Keys(Form form, Keys keys) => Call(form, "OnKeyDown", new KeyEventArgs(keys));
 
-        public static void Xdotool(string args) => Process.Start("xdotool", args).WaitForExit();
+        /// <summary>
+        /// Fails the test with xdotool's error output if it exits with a non-zero code, so a
+        /// rejected command is not mistaken for one that merely had no visible effect.
+        /// </summary>
+        public static void Xdotool(string args)
+        {
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardError = true, UseShellExecute = false }))
+            {
+                var error = xdotool.StandardError.ReadToEnd();
+                xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0, $"xdotool {args} exited with {xdotool.ExitCode}: {error.Trim()}");
+            }
+        }
 
         /// <summary>
         /// Mono's own Clipboard.GetImage gives null, so the image is read as another X client
@@ -93,14 +105,23 @@
         /// </summary>
         public static Bitmap ClipboardImage()
         {
-            var xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard -t BITMAP") { RedirectStandardOutput = true, UseShellExecute = false });
-            var data = new MemoryStream();
-            // Copied asynchronously so Until can pump messages while xclip waits for this thread
-            // to answer.
-            var copy = xclip.StandardOutput.BaseStream.CopyToAsync(data);
-            Until(() => xclip.HasExited && copy.IsCompleted);
-            data.Position = 0;
-            return (Bitmap)new BinaryFormatter().Deserialize(data);
+            using (var xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard -t BITMAP") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+            {
+                var data = new MemoryStream();
+                // Both streams are read asynchronously so Until can pump messages while xclip
+                // waits for this thread to answer.
+                var copy = xclip.StandardOutput.BaseStream.CopyToAsync(data);
+                var error = xclip.StandardError.ReadToEndAsync();
+                Until(() => xclip.HasExited && copy.IsCompleted && error.IsCompleted);
+                // Rethrows a failed copy instead of deserializing whatever part of it arrived.
+                copy.GetAwaiter().GetResult();
+                // With no image on the clipboard xclip reports an error and writes nothing, which
+                // would otherwise surface as a confusing deserialization failure.
+                Assert.True(xclip.ExitCode == 0, $"xclip exited with {xclip.ExitCode}: {error.Result.Trim()}");
+                Assert.True(data.Length > 0, "xclip gave no image data");
+                data.Position = 0;
+                return (Bitmap)new BinaryFormatter().Deserialize(data);
+            }
         }
     }
 }
